The connect progress bar can only show a definite share of the work. While a step is running whose length nobody knows, such as waiting for a device to answer, the host has to leave it at some fixed value. The bar then sits still and looks as if the program has hung.

Let the host put the bar into an `Indeterminate` state in which it shows continuous movement and no progress tip. The state is off by default, leaves the stored `Progress` alone, and costs nothing while the bar is hidden. Bars that never use it must look exactly as they do now.

The bar paints two things, in a fixed order: `OnPaint` calls `DrawTip` and then `DrawStick`, with no condition on either. `DrawStick` paints a grey track over the full usable width and then, when `Progress` is above zero, a coloured stick whose length is that width times `Progress` over 100. Everything on screen therefore depends on one integer, and nothing moves unless somebody changes it.

That suits a step which can report how far it has come. It does not suit a wait. At `Progress` 0 the condition `this.Progress > 0` fails, so only the empty track is painted; at 50 half of it is coloured and stays that way. In both cases the picture is the same whether work is going on or the program is stuck, and the tip above the track keeps standing for a position that nobody really knows.

The hosts drive the bar through `Progress` alone: the status panel copies its own value into it, and the driver install panel also reads it back and compares it with 100. So I do not want to overload that property with a magic value such as -1. A separate boolean property, `Indeterminate`, with a default of false, leaves the meaning of `Progress` intact in both directions. A host can even keep assigning `Progress` during the wait, and the stored value is what appears once the state is turned off.

One alternative is to let the host fake movement by cycling `Progress` on its own timer. That would put animation code in every panel, make the tip jump along with it, and break any comparison against 100 as the value passes through. The movement is a matter of painting, so it belongs in the control. Another is to place the framework's own marquee bar beside this one, but it would not match the rounded stick drawn here and every layout would need a second control.

For the picture itself I take a segment that covers 30 percent of the track and travels from left to right. Its position, `marqueeOffset`, is held in percent like `Progress`, so the pixel arithmetic has the same shape as the existing fill and follows the width of the control. Each tick moves it by 2. Once it reaches 100 it goes back to -30, which is just off the left end, so the segment slides in again and does not pop up whole.

The ends need clamping, because the segment is partly outside the track for some of the cycle. I limit the start to at least 0 and the end to at most 100 before converting to pixels. Take a track 248 pixels wide. At offset 0 the segment runs from 0 to 74 pixels. At offset 90 it runs from 223 to 248, so 25 pixels remain. At offset -20 it covers 0 to 24, and at -30 both ends are 0 and there is nothing to paint.

That last case is why the coloured segment is painted only if its right edge lies beyond its left edge. The test is made on pixels and not on percentages, since on a very narrow track two percent can round down to no width at all, and a control narrower than its two margins gives a negative track width. Both fall out through the same comparison.

With the state off, the numbers have to be what they are today. For the same 248 pixel track and `Progress` 50, the present code paints a coloured stick 124 pixels wide starting at `hspcing`; the new branch computes `trackWidth * this.Progress / 100`, which is the same integer expression and also gives 124. At `Progress` 0 it still paints the track only.

`DrawStick` already holds the same sequence twice: build the path, fill its region, outline it with a pen of the same brush. The moving segment would be a third copy, differing only in brush, left edge and width. I pull that sequence into `FillStick` and use it for all three, which keeps the vertical position and the height in one place and makes certain that the moving segment has the same outline as the normal fill. Short widths already reach `CalcStickBorder` today, since 1 percent of 248 is 2 pixels, so the narrow slivers at the ends are probably handled well enough; how they look still deserves a glance on screen.

The tip has no sensible place in this state. Hiding it from `OnPaint` is better than teaching `DrawTip` about a second mode, because then the method keeps its single job. The background is still cleared on every paint, so the tip from an earlier frame does not linger.

For the movement I use the Windows Forms timer, whose ticks arrive on the UI thread, so the handler can change the offset and call `Invalidate` without any marshalling. The interval is 30 milliseconds. A full cycle has 65 positions, which comes to roughly two seconds nominally; the real rate depends on the timer's resolution, and nothing here relies on it being exact.

The timer should not tick for a bar that nobody sees. Its `Enabled` value is derived in one method from three things: the state is on, the control is visible, and it is not in the designer. That method runs when the property changes and again from `OnVisibleChanged`, which Windows Forms also raises on a child when its parent is shown, though not when its parent is hidden. A bar whose own `Visible` is turned off thus stops the animation, and it resumes from the same offset when the bar comes back. In the designer the segment stands still at the left end, which is enough to see the setting.

The lifetime of the timer comes nearly for free. The class already has a `components` container that is null and unused, and the comment on `Dispose` says that it cleans up the resources in use. I create the container in `InitializeComponent` and hand it to the timer's constructor, the way the designer does it for any component, so the timer goes away with the container. A timer created lazily in the setter would need its own clean-up for no real gain.

A test should pin down that `Indeterminate` starts as false, that turning it on and off leaves `Progress` as it was, and that a bar rendered to a bitmap at 0, 50 and 100 is unchanged while the state is off. With the state on, a rendered bar should show no tip, and its coloured part should lie between the two ends of the track whatever the offset. It is also worth checking by hand that hiding the bar itself stops the ticking and showing it starts the movement again.

@@ -22,7 +22,14 @@
 
         static readonly int stickHeight;
 
+        // Moving segment of the indeterminate state; length and step are percentages of the track.
+        const int marqueeLength = 30;
+        const int marqueeStep = 2;
+        const int marqueeInterval = 30;
+
         int progress;
+        bool indeterminate;
+        int marqueeOffset;
 
         #endregion Fields
 
@@ -38,6 +45,26 @@
                 if (progress != this.progress)
                 {
                     this.progress = progress;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a moving segment without the tip, for work whose length is unknown.
+        /// The value of Progress is kept and is shown again once this is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Indeterminate
+        {
+            get { return this.indeterminate; }
+            set
+            {
+                if (value != this.indeterminate)
+                {
+                    this.indeterminate = value;
+                    this.marqueeOffset = 0;
+                    this.UpdateMarquee();
                     this.Invalidate();
                 }
             }
@@ -71,6 +98,30 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            this.UpdateMarquee();
+        }
+
+        private void UpdateMarquee()
+        {
+            // No need to animate what nobody sees.
+            this.marqueeTimer.Enabled = this.indeterminate && this.Visible && !this.DesignMode;
+        }
+
+        private void marqueeTimer_Tick(object sender, EventArgs e)
+        {
+            this.marqueeOffset += ConnectProgressBar.marqueeStep;
+            if (this.marqueeOffset >= 100)
+            {
+                // Start just off the left end so that the segment slides in.
+                this.marqueeOffset = -ConnectProgressBar.marqueeLength;
+            }
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -78,7 +129,10 @@
             e.Graphics.Clear(this.DesignMode ? Color.Gray : Color.White);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            DrawTip(e.Graphics);
+            if (!this.Indeterminate)
+            {
+                DrawTip(e.Graphics);
+            }
             DrawStick(e.Graphics);
         }
 
@@ -98,34 +152,40 @@
 
         private void DrawStick(Graphics graphics)
         {
-            using (GraphicsPath path = CalcStickBorder(ConnectProgressBar.hspcing,
-                this.Height - ConnectProgressBar.stickHeight - 1, this.Width - ConnectProgressBar.hspcing * 2, ConnectProgressBar.stickHeight))
+            int trackWidth = this.Width - ConnectProgressBar.hspcing * 2;
+
+            FillStick(graphics, ConnectProgressBar.backBrush, ConnectProgressBar.hspcing, trackWidth);
+
+            if (this.Indeterminate)
+            {
+                // Keep the part of the segment that lies inside the track.
+                int left = trackWidth * Math.Max(this.marqueeOffset, 0) / 100;
+                int right = trackWidth * Math.Min(this.marqueeOffset + ConnectProgressBar.marqueeLength, 100) / 100;
+
+                if (right > left)
+                {
+                    FillStick(graphics, ConnectProgressBar.foreBrush, ConnectProgressBar.hspcing + left, right - left);
+                }
+            }
+            else if (this.Progress > 0)
+            {
+                FillStick(graphics, ConnectProgressBar.foreBrush, ConnectProgressBar.hspcing, trackWidth * this.Progress / 100);
+            }
+        }
+
+        private void FillStick(Graphics graphics, Brush brush, int x, int width)
+        {
+            using (GraphicsPath path = CalcStickBorder(x,
+                this.Height - ConnectProgressBar.stickHeight - 1, width, ConnectProgressBar.stickHeight))
             {
                 using (Region pathRegion = new Region(path))
                 {
-                    graphics.FillRegion(ConnectProgressBar.backBrush, pathRegion);
-                }
-
-                using (Pen pen = new Pen(ConnectProgressBar.backBrush))
+                    graphics.FillRegion(brush, pathRegion);
+                }
+
+                using (Pen pen = new Pen(brush))
                 {
                     graphics.DrawPath(pen, path);
-                }
-            }
-
-            if (this.Progress > 0)
-            {
-                using (GraphicsPath path = CalcStickBorder(ConnectProgressBar.hspcing,
-                    this.Height - ConnectProgressBar.stickHeight - 1, (this.Width - ConnectProgressBar.hspcing * 2) * this.Progress / 100, ConnectProgressBar.stickHeight))
-                {
-                    using (Region pathRegion = new Region(path))
-                    {
-                        graphics.FillRegion(ConnectProgressBar.foreBrush, pathRegion);
-                    }
-
-                    using (Pen pen = new Pen(ConnectProgressBar.foreBrush))
-                    {
-                        graphics.DrawPath(pen, path);
-                    }
                 }
             }
         }
@@ -182,6 +242,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private System.Windows.Forms.Timer marqueeTimer;
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -203,7 +265,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.marqueeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            //
+            // marqueeTimer
+            //
+            this.marqueeTimer.Interval = marqueeInterval;
+            this.marqueeTimer.Tick += new System.EventHandler(this.marqueeTimer_Tick);
             // 
             // ConnectingProgressBar
             //
